The shell and nozzle pipe wall thickness calculations assume a fixed weld joint efficiency: 0.85 under GOST R 52857 and 0.7 under every other standard. A seamless nozzle pipe or a fully examined shell seam is therefore costed thicker than it needs to be, and a poorer weld is costed too thin. Let the caller state the weld joint efficiency for either calculation, whichever standard applies. A value that is not above 0, or is above 1, should be refused with an argument error. Callers that state nothing must get the same thicknesses as today.

Both wall thickness methods carry the weld quality as a literal in the body. On the GOST R 52857 branch jointEfficiency is set to 0.85, and on the path for the other standards stressFactor is set to 0.7. Neither method has a parameter that reaches these numbers, so a caller who knows more about the seam has no way to say so. Wall thickness runs almost inversely with this factor, so the assumption matters to any cost built on it.

The two names hide that it is one quantity. In the shell method stressFactor multiplies the allowable stress in P·R/(0.7σ − 0.6P) and again in P·R/(1.4σ + 0.4P), which is where a joint efficiency sits in the usual circumferential and longitudinal shell formulas. The GOST comment already writes the same idea as φ in D·P/(2σ·φ/n − P). I read 0.7 as the joint efficiency of the non-GOST path, and the request reads it the same way.

I therefore give CalculateRequiredThickness and CalculateRequiredPipeThickness a trailing optional weldJointEfficiency of type double?, with null meaning that nothing is stated. A plain double with a default does not work here, because the right default depends on the standard: 0.85 in one case and 0.7 in the other. A sentinel such as 0 would blur a missing value with a wrong one. Null keeps the two apart and leaves the choice of default inside the calculator.

One small private method, ResolveJointEfficiency, turns the standard and the optional value into the number to use. Without it the same default rule and the same range check would be written in both wall methods, and the two could drift apart. The 0.85 and 0.7 become named constants beside it. Each wall method asks for the value once, before it branches on the standard, and both branches then read jointEfficiency. That makes stressFactor redundant in both methods, so I drop it and use the single name in the formulas.

I also consider a fuller shell interface with separate efficiencies for the longitudinal and the girth seam, since the two shell forms relate to different seams. The present code applies one factor to both forms, and the circumferential one has the smaller denominator for any positive efficiency, so with equal allowances it governs in ordinary cases. A second value would rarely alter the result and would make the call harder to understand. One efficiency for the wall is enough.

Take a GOST shell with an inside diameter of 1000 mm, a design pressure of 10 bar, an allowable stress of 150 MPa and no allowances. Today the denominator is 20 × 150 / 1.5 × 0.85 − 10 = 1690, and 10000 / 1690 gives about 5.92 mm. With no efficiency stated the new lines give the same figure. With 1.0 stated the denominator is 1990 and the thickness is about 5.03 mm.

The same shell under another standard, with a coil width of 1000 mm, has its pressure raised to 10.1 bar first. Today the circumferential form is 5050 / (1050 − 6.06), about 4.84 mm, and the longitudinal one is about 2.40 mm, so the first governs and the 25% scaling brings it to about 6.05 mm. With an efficiency of 1.0 the circumferential form is 5050 / (1500 − 6.06), about 3.38 mm, which scales to about 4.23 mm. The coil width adjustment and the 1.25 multiplier have nothing to do with the weld, so they stay as they are.

The nozzle pipe is where a stated value is most useful, because pipe is often seamless. For a GOST pipe of 200 mm at 10 bar and 150 MPa, again without allowances, today's result is 2000 / 1710, about 1.17 mm. At an efficiency of 1.0 it becomes 2000 / 2010, just under 1 mm. The allowances are added after the division, so they are never scaled by the efficiency on this branch.

A stated value has to be above 0 and at most 1. Above 1 the weld would be stronger than the plate, and someone who types 85 for 85 percent would otherwise get a wall that is far too thin with no sign of trouble. Zero or a negative number turns the formulas into nonsense. I write the test as the negation of the accepted range, so NaN is refused too, and the failure is an ArgumentOutOfRangeException that names the parameter. Because the value is resolved before the branch, the refusal is the same for every standard.

One limit remains. Where the pressure is subtracted in the denominator, a very low but legal efficiency can bring that denominator to zero or below. At 100 bar and 150 MPa a GOST shell reaches zero at an efficiency of 0.05. The same thing can already happen with the fixed factors when the pressure is high enough against the stress, so it is a question about the formulas' range of validity and not about this option. I leave it alone here.

As for existing callers, the costing code calls both methods and starts with the production location, probably with positional arguments throughout. Since the new parameter comes last and is optional, those calls still compile and resolve to 0.85 or 0.7 as before, with the factor in the same position in each expression. The costing code does not pass an efficiency yet; where that figure should come from in the input is a separate decision. Several comments quote 0.85, 0.7σ or 1.4σ as fixed numbers, and they have to speak of φ instead or they become false.

A test should first pin the defaults: for both methods and both kinds of standard, leaving the efficiency out equals stating 0.85 or 0.7 explicitly, and the worked figures above hold. Next it should check that 1.0 gives the thinner walls calculated here and that a value below the default gives a thicker one. Finally it should confirm that 1 is accepted while 0, a negative number, 1.01 and NaN each raise the argument error, under GOST and under another standard alike.

@@ -4,7 +4,9 @@
  * methods are static and share no state; each converts its Measurements inputs to fixed units,
  * mostly millimetres and bar gauge, does plain double arithmetic, and wraps the answer back in a
  * Length or returns a double. Several methods use one formula for EngineeringStandards.GostR52857
- * and another for every other standard. CalculateSegmentedVolume gets its developed length from
+ * and another for every other standard. The shell and pipe wall methods accept a weld joint
+ * efficiency and use a fixed figure per standard when none is given. CalculateSegmentedVolume
+ * gets its developed length from
  * CalculateInterpolatedLength. The cover and channel methods call other SpiralCostCalculator
  * members such as SolveBySecant, SolveWithSearch and RoundUpToStandardThickness.
  */
@@ -74,6 +76,32 @@
 
     #region Shell and pipe thickness calculation methods
 
+    // Weld joint efficiencies assumed when the caller states none: the first applies under
+    // GOST R 52857, the second under every other standard.
+    private const double GostWeldJointEfficiency = 0.85;
+    private const double OtherWeldJointEfficiency = 0.7;
+
+    private static double ResolveJointEfficiency(
+        HxData.Model.EngineeringStandards engineeringStandard,
+        double? weldJointEfficiency)
+    {
+        if (!weldJointEfficiency.HasValue)
+        {
+            return engineeringStandard == HxData.Model.EngineeringStandards.GostR52857
+                ? GostWeldJointEfficiency
+                : OtherWeldJointEfficiency;
+        }
+        // The efficiency is the share of the wall's strength that the weld keeps, so 1 stands for
+        // a seamless or fully examined wall. The condition is negated so that NaN is refused too.
+        if (!(weldJointEfficiency.Value > 0 && weldJointEfficiency.Value <= 1))
+        {
+            throw new ArgumentOutOfRangeException("weldJointEfficiency"
+                , weldJointEfficiency.Value
+                , "Weld joint efficiency must be above 0 and at most 1.");
+        }
+        return weldJointEfficiency.Value;
+    }
+
     internal static Measurements.Length CalculateRequiredThickness(
         HxData.Model.ProductionLocation productionLocation,
         Measurements.Pressure designPressure,
@@ -83,17 +111,20 @@
         HxData.Model.EngineeringStandards engineeringStandard,
         Measurements.Length corossionAllowance,
         Measurements.Length undermilledTolerance,
-        int totalNoUnit)
-    {
-        double safetyFactor, jointEfficiency, stressFactor;
+        int totalNoUnit,
+        double? weldJointEfficiency = null)
+    {
+        double safetyFactor, jointEfficiency;
         Measurements.Length result, circumferential, longitudinal;
-        // For GOST R 52857 the thickness is built in millimetres with a 1.5 safety factor and 0.85
+        // Both paths below use the same joint efficiency φ: the caller's value, or the default for
+        // the standard when none is given.
+        jointEfficiency = ResolveJointEfficiency(engineeringStandard, weldJointEfficiency);
+        // For GOST R 52857 the thickness is built in millimetres with a 1.5 safety factor and the
         // joint efficiency, and the method returns at once without the 1.25 multiplier used on the
         // other path.
         if (engineeringStandard == HxData.Model.EngineeringStandards.GostR52857)
         {
             safetyFactor = 1.5;
-            jointEfficiency = 0.85;
             // One MPa is ten bar, so 20 × stress in MPa is twice the stress in bar. This keeps the
             // numerator and denominator of D·P/(2σ·φ/n − P) in the same units. Both allowances are
             // then added in millimetres.
@@ -105,17 +136,16 @@
         // On the other path the coil width raises the design pressure by width/10000 bar; for
         // example, a 1000 mm width adds 0.1 bar. All later lines see this raised value.
         designPressure = new Measurements.Pressure(PressureType.BarGauge, designPressure.Convert(PressureType.BarGauge) + coilWidth.Convert(LengthType.MilliMeter) / 10000);
-        stressFactor = 0.7;
-        // Circumferential thickness is P·R/(0.7σ − 0.6P), with R taken as half the inside diameter
+        // Circumferential thickness is P·R/(φσ − 0.6P), with R taken as half the inside diameter
         // in the database length unit and both allowances added in metres.
         circumferential = new Measurements.Length(Measurements.Length.GetDatabaseUOM()
-            , designPressure.Convert(Measurements.Pressure.DatabaseUOMGauge) * insideDiameter.Convert(Measurements.Length.GetDatabaseUOM()) / 2 / (allowableStress.Convert(Measurements.Pressure.DatabaseUOMGauge) * stressFactor - 0.6 * designPressure.Convert(Measurements.Pressure.DatabaseUOMGauge))
+            , designPressure.Convert(Measurements.Pressure.DatabaseUOMGauge) * insideDiameter.Convert(Measurements.Length.GetDatabaseUOM()) / 2 / (allowableStress.Convert(Measurements.Pressure.DatabaseUOMGauge) * jointEfficiency - 0.6 * designPressure.Convert(Measurements.Pressure.DatabaseUOMGauge))
             + corossionAllowance.Convert(LengthType.Meter)
             + undermilledTolerance.Convert(LengthType.Meter));
-        // Longitudinal thickness is P·R/(1.4σ + 0.4P). With the same inputs its denominator is
+        // Longitudinal thickness is P·R/(2φσ + 0.4P). With the same inputs its denominator is
         // larger, so it is normally the thinner of the two.
         longitudinal = new Measurements.Length(Measurements.Length.GetDatabaseUOM()
-            , designPressure.Convert(Measurements.Pressure.DatabaseUOMGauge) * insideDiameter.Convert(Measurements.Length.GetDatabaseUOM()) / 2 / (2 * allowableStress.Convert(Measurements.Pressure.DatabaseUOMGauge) * stressFactor + 0.4 * designPressure.Convert(Measurements.Pressure.DatabaseUOMGauge))
+            , designPressure.Convert(Measurements.Pressure.DatabaseUOMGauge) * insideDiameter.Convert(Measurements.Length.GetDatabaseUOM()) / 2 / (2 * allowableStress.Convert(Measurements.Pressure.DatabaseUOMGauge) * jointEfficiency + 0.4 * designPressure.Convert(Measurements.Pressure.DatabaseUOMGauge))
             + corossionAllowance.Convert(LengthType.Meter)
             + undermilledTolerance.Convert(LengthType.Meter));
         // The larger of the two governs, and it is then scaled by 25%.
@@ -131,27 +161,29 @@
         Measurements.Pressure pressure,
         HxData.Model.EngineeringStandards engineeringStandard,
         Measurements.Length undermilledTolerance,
-        Measurements.Length corossionAllowance)
-    {
-        double safetyFactor, jointEfficiency, stressFactor;
+        Measurements.Length corossionAllowance,
+        double? weldJointEfficiency = null)
+    {
+        double safetyFactor, jointEfficiency;
         Measurements.Length result;
-        // For GOST R 52857 the pipe thickness is D·P/(20σ·0.85/1.5 + P) plus both allowances, all
+        // As for the shell, φ is the caller's joint efficiency or the default for the standard. A
+        // seamless pipe is stated as 1.
+        jointEfficiency = ResolveJointEfficiency(engineeringStandard, weldJointEfficiency);
+        // For GOST R 52857 the pipe thickness is D·P/(20σ·φ/1.5 + P) plus both allowances, all
         // in millimetres, and the method returns here without the 1.25 multiplier. The parameter
         // named pressure is used as the allowable stress.
         if (engineeringStandard == HxData.Model.EngineeringStandards.GostR52857)
         {
             safetyFactor = 1.5;
-            jointEfficiency = 0.85;
             return new Measurements.Length(LengthType.MilliMeter
                 , insideDiameter.Convert(LengthType.MilliMeter) * designPressure.Convert(PressureType.BarGauge) / (20 * pressure.Convert(PressureType.MegapascalsGauge) * (jointEfficiency / safetyFactor) + designPressure.Convert(PressureType.BarGauge))
                 + corossionAllowance.Convert(LengthType.MilliMeter)
                 + undermilledTolerance.Convert(LengthType.MilliMeter));
         }
-        stressFactor = 0.7;
-        // For other standards only the circumferential form P·R/(0.7σ − 0.6P) is used, plus both
+        // For other standards only the circumferential form P·R/(φσ − 0.6P) is used, plus both
         // allowances, and the result is then scaled by 1.25.
         result = new Measurements.Length(Measurements.Length.GetDatabaseUOM()
-            , designPressure.Convert(Measurements.Pressure.DatabaseUOMGauge) * insideDiameter.Convert(Measurements.Length.GetDatabaseUOM()) / 2 / (pressure.Convert(Measurements.Pressure.DatabaseUOMGauge) * stressFactor - 0.6 * designPressure.Convert(Measurements.Pressure.DatabaseUOMGauge))
+            , designPressure.Convert(Measurements.Pressure.DatabaseUOMGauge) * insideDiameter.Convert(Measurements.Length.GetDatabaseUOM()) / 2 / (pressure.Convert(Measurements.Pressure.DatabaseUOMGauge) * jointEfficiency - 0.6 * designPressure.Convert(Measurements.Pressure.DatabaseUOMGauge))
             + corossionAllowance.Convert(LengthType.Meter)
             + undermilledTolerance.Convert(LengthType.Meter));
         return result * 1.25;
